The LRU dictionary gives no clue about how well its capacity fits the workload. A lookup only tells its own caller whether the key was there, and an entry pushed out to make room is disposed without leaving any trace. Someone choosing a capacity, or puzzling over a value that was disposed early, has nothing to go on. Let the owner of an instance read, at any time and from any thread, how many lookups found their key, how many did not, and how many entries were evicted since it was created. Caching behaviour itself must stay as it is.

The dictionary decides on its own when to drop an entry, and it disposes what it drops. The eviction path takes the tail's key out of `_entries` and hands key and value to `RemoveEntry`, and nothing records that this happened. `TryGetValue` is just as quiet: a miss returns false, a hit moves the node to the front and hands back the value, and the outcome is known only to that one caller. The state that can be read from outside is `Count` and the entries currently held, and a full dictionary that serves nearly every lookup shows the same `Count` as a full one that is thrashing.

That matters because the capacity is a guess made at construction. If it is too small, entries are disposed and probably rebuilt over and over, and the only symptom is slowness. If somebody keeps a reference to a value after it has been pushed out, they meet a disposed object with no hint that eviction is the cause. Three totals answer most of this: lookups that hit, lookups that missed, and entries evicted.

I considered writing a trace message on each eviction instead. Once the dictionary is full, every new key evicts something, so a busy instance would write a message per insert, and it would do so while holding the lock. A message per miss would be worse. Totals cost one increment each, need no logging dependency, and leave the owner to decide when to report them. So I go with three `long` fields and three read-only properties: `HitCount`, `MissCount` and `EvictionCount`.

The increments sit where the lock is already held, so plain `++` is enough. The comment in `TryGetValue` already says the lock is needed even for reads, because a hit moves the node. The getters take the same lock. `Count` is read straight from `_entries`, but I don't copy that here, because a plain read of a `long` can tear in a 32-bit process and could also be stale. Interlocked operations would work too, but they would bring a second synchronisation style into a class that manages with one. Each property is consistent by itself; reading all three in turn while other threads work is not a joint snapshot, which is good enough for judging a ratio.

Where the eviction is counted deserves some care. I count it right after the key has left `_entries` and before `RemoveEntry` runs. A `Dispose` that throws then still leaves a total that agrees with the map, since the entry really is gone by that point. Counting after disposal would lose exactly the eviction that somebody is most likely to be investigating.

Take a capacity of 2 with keys 1 and 2 added in that order, then a lookup of 1, an insert of 3, and a lookup of 2. The lookup of 1 returns true and makes 2 the least recently used, so inserting 3 evicts 2 and the last lookup returns false. Today those two booleans and the entries left behind are all that can be learned. With the totals in place the results are the same, and afterwards `HitCount`, `MissCount` and `EvictionCount` each read 1.

Some cases need a definition. Only lookups that fetch a value count, so `TryGetValue` and the indexer do, and pure containment checks stay out because they don't use the entry. Overwriting a value or clearing the dictionary also disposes things, but neither says anything about lack of room, so neither is an eviction. The totals run for the life of the instance and survive `Clear`; an owner who wants figures for a period can subtract two readings. A null key makes the inner dictionary throw before either lookup counter is reached, so it counts as neither hit nor miss.

Tests should pin down the sequence above, then overwrite an existing key and clear the dictionary and check that `EvictionCount` hasn't moved and the other totals haven't been reset. One more should evict a value whose `Dispose` throws and check that the eviction was still counted. The return values of the lookups belong in the same assertions, so that it is clear the counting doesn't disturb them.

@@ -32,6 +32,10 @@
         /// </summary>
         private Node _tail;
         private bool _disposed;
+        // Lifetime totals for judging the capacity, touched only under _lock; Clear keeps them.
+        private long _hitCount;
+        private long _missCount;
+        private long _evictionCount;
 
         public LruDictionary(uint capacity)
         {
@@ -43,6 +47,48 @@
         public int Count => _entries.Count;
 
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Lookups through TryGetValue or the indexer that found their key.
+        /// </summary>
+        public long HitCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _hitCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lookups through TryGetValue or the indexer that did not find their key.
+        /// </summary>
+        public long MissCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _missCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries pushed out to make room for a new key; overwrites and Clear do not count.
+        /// </summary>
+        public long EvictionCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _evictionCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the inner dictionary's live key collection, read without the lock and without
@@ -104,6 +150,8 @@
                         // The evicted key leaves the map first, then RemoveEntry disposes the key
                         // and value if they are IDisposable.
                         _entries.Remove(_tail.Key);
+                        // Counted before disposal, so a Dispose that throws is still recorded.
+                        _evictionCount++;
                         RemoveEntry(_tail.Key, _tail.Value);
                         // The tail steps back one node. If that leaves it null, the list held a
                         // single node, so the head is cleared too.
@@ -216,9 +264,11 @@
 
                 if (!_entries.TryGetValue(key, out var node))
                 {
+                    _missCount++;
                     return false;
                 }
 
+                _hitCount++;
                 // A successful lookup counts as a use and moves the node to the front, which is
                 // why the lock is needed even for reads.
                 MoveToHead(node);
